Pausing does not freeze everything, and resuming does not bring the scene back as it was. Particle effects under the game root go on emitting while the game is paused, and a body that was tumbling when the pause hit comes back with its speed but without its spin. Players see smoke and spray moving over a frozen scene, then objects that suddenly stop rotating. A pause should hold playing effects still, and resuming should continue them and give bodies back their rotation. Effects that were stopped or only fading out must not start emitting again.

The pause here freezes components one kind at a time instead of stopping engine time. The header comment states the contract: a snapshot of the enabled Animators and all Rigidbodies under Init is taken, those are frozen, and SetPause(false) reverses it from the same snapshot. Whatever the snapshot leaves out is therefore either never frozen or never restored, and I see one gap of each sort.

The first gap is rotation. For each body the present loop saves velocity and isKinematic, then sets isKinematic to true. Going kinematic drops the body's angular velocity as well as its linear one, yet only the linear one has a place to be kept. On resume the flag goes back, the velocity goes back, and nothing is written for the spin.

Take a crate moving at (2, 0, 0) and turning at (0, 3, 0), with isKinematic false. Under the present lines the pause stores (2, 0, 0) and false, and after the resume the crate slides on at (2, 0, 0) with an angular velocity of zero. Under the new lines (0, 3, 0) is stored beside the other two and written back after the flag, so the crate goes on both sliding and turning.

The second gap is particle effects. The snapshot never asks for ParticleSystem components, so nothing pauses them, and because the pause leaves engine time running they keep simulating. The game clock waits, bodies hang still, and any smoke or spray under Init carries on.

The blunt alternative is to set the engine's time scale to zero, which would catch both at once. I reject it because it reaches well past gameplay: dialogs and tutorial panels that appear during a pause probably animate on scaled time, and FixedUpdate would stop altogether. The existing design picks what to freeze under Init, and extending that choice is the smaller and more predictable step.

For bodies the state now lives in three parallel arrays, mRigidbody, mVelocities and mKinematic, and the spin would make a fourth. I prefer one small struct per body, holding the body and its three saved values, in a single array. The shared loop also tests state twice on every pass, once to choose between saving and restoring and once more to write the kinematic flag. Splitting it into a freezing half and a resuming half lets each be read straight through, and the order that matters, flag before velocities, becomes plain on the resuming side.

Effects need more care than a plain pause and play. Only those with isPlaying true should be recorded, for the reason the code already gives for animators: resuming must not turn on something that was off. An effect the game had stopped, or had paused for its own purposes, stays out of the list and is never touched.

There is a subtler case. An effect told to stop emitting still counts as playing while its last particles are alive. If I pause it and later call Play, it resumes its emission too, so a dying puff of smoke turns back into a steady stream. I therefore store isEmitting at pause time, and when it was false I call Stop straight after Play. Stop without a behaviour argument ends emission and leaves the living particles alone, so the fade continues from where it was held.

Suppose three effects sit under Init: one emitting, one fading, one stopped. Today all three ignore the pause. With the new lines the first two are recorded, with Emitting true and false, and both are paused. On resume the first plays and emits, the second plays and is at once told to stop emitting, and the third has never been recorded, so it stays stopped.

Effects can also be nested. By default Pause, Play and Stop pass down to child systems, which would blur the individual records: pausing a parent first would make its child report that it is not playing, and the child would then be missed. Since GetComponentsInChildren already returns nested systems, I pass false to each call, so every system is handled exactly once according to its own state.

Destroyed objects deserve a thought, because engine time runs on. One-shot effects are commonly removed by a delayed Destroy, and that delay keeps counting during the pause, so a recorded effect may be gone when the game resumes. Touching it would throw before StatusGame is restored, which would turn a resume that works today into a failure. The resume step therefore skips an effect that no longer exists. For bodies I keep the present behaviour, as this work adds no new way for them to fail.

The same check looks at isPaused. If some code plays or stops an effect while the pause lasts, that later decision should win, so only effects still paused are continued. It also covers a second SetPause(false) in a row: by then the effects are no longer paused and are passed over, so an old list cannot restart one that has since finished. A repeated resume still writes the saved body velocities again, as it does now, and I leave that alone. Audio stays out on purpose too, since Init is the camera's object and may well carry music that is meant to play through a pause.

Callers need no changes. GUIController, GUIWrapper and TutorialsController start pauses through SetPause(true), PauseControll ends them through SetPause(false), and the signature stays as it is. Freezing bodies and effects comes just before the perks are hidden, and resuming them comes just before the previous status is restored, so the status still changes last. The header comment has to mention effects and spin, or it would understate what the snapshot holds.

Tests should pin a dynamic body with both velocities non-zero, checking that it is kinematic during the pause and that both values return afterwards, and a body that was kinematic beforehand, which must stay so. For effects I want the emitting, fading and stopped cases, a nested pair whose members are in different states, and one destroyed mid-pause, where the resume must still put the earlier StatusGame back. The fading case matters most, since a plain pause and play would look right in the emitting one.

@@ -1,22 +1,40 @@
 /*
  * Keeps the game clock that every PauseControll queue reads, and freezes gameplay on pause. time
  * advances in FixedUpdate only while Pause is false, so queued timers wait during a pause.
- * SetPause(true) snapshots the enabled Animators and all Rigidbodies under Init, disables those
- * animators, makes the bodies kinematic, hides perks and swaps StatusGame to Pause.
+ * SetPause(true) snapshots the enabled Animators, the playing ParticleSystems and all Rigidbodies
+ * with their velocity and spin under Init, disables those animators, pauses those effects, makes
+ * the bodies kinematic, hides perks and swaps StatusGame to Pause.
  * SetPause(false) reverses all of this from the same snapshot. Init is set in Start to the
  * CameraController's GameObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Timer : MonoBehaviour
 {
+	// What one body was doing when the pause caught it.
+	private struct BodyState
+	{
+		public Rigidbody Body;
+		public Vector3 Velocity;
+		public Vector3 AngularVelocity;
+		public bool Kinematic;
+	}
+
+	// An effect that was playing at pause time. Emitting is false for one that was only letting
+	// its last particles fade.
+	private struct EffectState
+	{
+		public ParticleSystem Effect;
+		public bool Emitting;
+	}
+
 	public static Timer Instance;
 	public bool Pause;
 	public float time;
     public GameObject Init;
-	private Rigidbody[] mRigidbody;
-	private Vector3[] mVelocities;
-	private bool[] mKinematic;
+	private BodyState[] mBodies;
+	private List<EffectState> mEffects;
 	private Animator[] AnimComponents;
     private Animator[] ActiveAnimComponents;
     private GameStatus mGameStatusPrev = GameStatus.Start;
@@ -39,9 +57,6 @@
             // Only animators enabled at pause time are recorded, so resuming does not turn on ones
             // that were already off.
             AnimComponents = Init.GetComponentsInChildren<Animator>();
-			mRigidbody = Init.GetComponentsInChildren<Rigidbody>();
-			mVelocities = new Vector3[mRigidbody.Length];
-			mKinematic = new bool[mRigidbody.Length];
             int count = 0;
             for (int i = 0; i < AnimComponents.Length; i++)
             {
@@ -77,34 +92,51 @@
             }
         }
 
-        for (int i = 0; i < mRigidbody.Length; i++) 
-		{
-			if (state) 
-			{
-				// Velocities and kinematic flags are saved before going kinematic and restored on
-				// resume, the flag first, as a kinematic body ignores a velocity.
-				mVelocities[i] = mRigidbody[i].velocity;
-				mKinematic[i] = mRigidbody[i].isKinematic;
-			} else {
-				mRigidbody[i].isKinematic = mKinematic[i];
-				mRigidbody[i].velocity = mVelocities[i];
-			}
-            // Only pausing writes isKinematic here; resuming relies on the restore just above.
-            if (state)
-            {
-                mRigidbody[i].isKinematic = state;
-            }
-        }
-
         if (state)
         {
+            FreezeBodies();
+            FreezeEffects();
             PerkHide();
             // The previous status is restored on resume.
             mGameStatusPrev = LevelGenerator.Instance.StatusGame;
             LevelGenerator.Instance.StatusGame = GameStatus.Pause;
         } else 
         {
+            ResumeBodies();
+            ResumeEffects();
             LevelGenerator.Instance.StatusGame = mGameStatusPrev;
+        }
+    }
+
+    // Saves each body's motion and flag before making it kinematic, which drops both velocities.
+    void FreezeBodies()
+    {
+        Rigidbody[] bodies = Init.GetComponentsInChildren<Rigidbody>();
+        mBodies = new BodyState[bodies.Length];
+        for (int i = 0; i < bodies.Length; i++)
+        {
+            mBodies[i].Body = bodies[i];
+            mBodies[i].Velocity = bodies[i].velocity;
+            mBodies[i].AngularVelocity = bodies[i].angularVelocity;
+            mBodies[i].Kinematic = bodies[i].isKinematic;
+            bodies[i].isKinematic = true;
+        }
+    }
+
+    // Only effects playing at pause time are recorded, so resuming does not start stopped ones.
+    void FreezeEffects()
+    {
+        ParticleSystem[] effects = Init.GetComponentsInChildren<ParticleSystem>();
+        mEffects = new List<EffectState>();
+        for (int i = 0; i < effects.Length; i++)
+        {
+            if (!effects[i].isPlaying) continue;
+            EffectState saved = new EffectState();
+            saved.Effect = effects[i];
+            saved.Emitting = effects[i].isEmitting;
+            mEffects.Add(saved);
+            // Nested effects are in the array themselves, so each one is paused alone.
+            effects[i].Pause(false);
         }
     }
 
@@ -114,6 +146,35 @@
         for (int i = 0; i < managers.Length; i++)
         {
             managers[i].ChangeLayerToMin();
+        }
+    }
+
+    // The flag goes back before the velocities, as a kinematic body ignores them.
+    void ResumeBodies()
+    {
+        for (int i = 0; i < mBodies.Length; i++)
+        {
+            BodyState saved = mBodies[i];
+            saved.Body.isKinematic = saved.Kinematic;
+            saved.Body.velocity = saved.Velocity;
+            saved.Body.angularVelocity = saved.AngularVelocity;
+        }
+    }
+
+    void ResumeEffects()
+    {
+        for (int i = 0; i < mEffects.Count; i++)
+        {
+            ParticleSystem effect = mEffects[i].Effect;
+            // A delayed Destroy keeps counting during a pause, so an effect can be gone by now.
+            // One that was played or stopped meanwhile keeps that newer state.
+            if (effect == null || !effect.isPaused) continue;
+            effect.Play(false);
+            // Play also restarts emission, which an effect that was fading out must not do.
+            if (!mEffects[i].Emitting)
+            {
+                effect.Stop(false);
+            }
         }
     }
 
